A symbol workspace can hold only one banner. Code that wants to show a short-lived message has to overwrite `BannerText`, then put back both the old text and the old visibility by hand. Two such messages that overlap can restore the wrong text.

Plug-ins should be able to call `ShowTemporaryBanner(text)` and dispose the result to end the message. The newest message still showing wins, messages may end in any order, and the lasting banner then returns as it was. Setting `BannerText` or `HasBanner` meanwhile affects only the lasting banner, so `HasBanner = false` does not hide a temporary message.

The banner state of a symbol workspace is two fields, `_hasBanner` and `_bannerText`, each behind a property. Assigning `BannerText` stores the string, raises its notification and then sets `HasBanner` to true. That suits a banner meant to stay, but there is only one slot, so anything written later destroys what was there.

The assignment is also asymmetric, which makes undoing it awkward. Any value, null included, turns the banner on. Suppose the workspace starts with no banner, so the text is null and `HasBanner` is false. Code assigns "Sending", later assigns the saved null back, and ends up with null text and `HasBanner` still true: an empty banner on screen. A correct restore has to save two values and write them back in the right order, text first and visibility second.

Saving and restoring by hand also fails as soon as two messages overlap. Take a lasting banner "Editing". One piece of code saves "Editing" and assigns "Sending"; another saves "Sending" and assigns "Offline". When the first finishes it writes "Editing", which wipes out "Offline" although that message still applies. When the second finishes it writes "Sending", and a stale message stays up for good. Neither piece of code does anything wrong on its own; the single slot simply cannot represent the situation.

This matters because the core is shared. The workspace cell view model already assigns `BannerText` from its edit-mode banner, and chat, email, SMS and word-processor plug-ins all work with this same class. A lasting banner from one place and a passing message from another is therefore a natural combination, and the class that owns the banner is the right one to arbitrate between them.

I keep the two existing fields as the lasting banner and put a list of temporary banners above them. `BannerText` reads from the last entry of the list if there is one and from `_bannerText` otherwise. `HasBanner` is true if the list has any entry or `_hasBanner` is set. Nothing has to be saved or written back, because the lasting state is never overwritten in the first place.

A plain stack that pops the newest entry would be smaller, but it would force messages to end in the reverse of the order they began, and independent operations give no such promise. A list with removal of a particular entry handles any order. Replaying the example: the list holds "Sending" and "Offline", and the text is "Offline". When the first message ends, only "Offline" is left and the text does not change. When the second ends, the list is empty and the text is "Editing" again.

For ending a message I return an `IDisposable` instead of offering a separate hide method that takes the text. Two messages may carry the same string, and matching by text would then be ambiguous. A handle identifies exactly one entry, it works in a `using` block for a synchronous operation, and it can be held in a field for a longer one. The concrete type stays private, so callers depend on nothing but the standard interface.

The setters need a clear meaning while a temporary message is up. I let them act on the lasting banner only. If "Sending" is showing over "Editing" and something assigns `BannerText = "Reviewing"`, the getter still gives "Sending", and "Reviewing" appears once the message ends. The alternative, letting an assignment cancel the temporary messages, would take a message away from the code that owns it. The consequence to state openly is that `HasBanner = false` does not hide a temporary message; it means no banner remains after the message ends. The property summaries say so.

Without temporary banners the properties have to behave exactly as today. In the `HasBanner` setter I record the visible value, store the new one and notify if the visible value differs. With an empty list the visible value is just `_hasBanner`, so that is the same test as comparing the incoming value with the field. `BannerText` keeps its unconditional notification and still turns the lasting banner on for any assignment, null included. The edit-mode banner should therefore notice nothing.

Adding and removing temporary banners both change two derived values, so I route them through one helper that reads text and visibility beforehand, applies the change and notifies for whichever value moved. Starting "Sending" from an empty workspace raises `BannerText` and then `HasBanner`; ending it raises both again, with null and false as the results. Over the visible "Editing" banner only `BannerText` is raised, since the banner stays visible throughout. Text goes first to match the order the `BannerText` setter already uses.

Disposing the handle twice should be harmless, since a `using` block and an explicit early end can easily meet. I need no flag for that. The second `Remove` finds nothing, both values stay as they were, and the helper raises no notification. Entries are compared by reference because the nested class defines no equality of its own, so ending one of two messages with identical text removes the right one.

Null text for a temporary banner is accepted and shows a banner without text, in line with what a null assignment to `BannerText` does today. I add no locking. The existing properties have none, and notifications of this kind are probably expected on the UI thread, so a background operation has to come back to that thread to end its message, just as it would for assigning `BannerText`.

The tests should pin down the overlap first: over "Editing", start "Sending" and "Offline", end them in both possible orders, and expect "Editing" with `HasBanner` true afterwards. Another should start from an empty workspace and expect null and false once the single message ends. A third should assign `BannerText` and set `HasBanner` to false during a message and check that both take effect only when it ends.

Notification counts deserve tests too: none for a second dispose, none when an older, covered message ends, and no `HasBanner` notification when a message starts over a visible lasting banner. I would also keep a test for the plain path, where assigning `BannerText` with no temporary banner raises the text notification every time and the visibility notification only when the banner was off. That is the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
  * through a disposable handler, and applies the settings once straight away. OnUserSettingsChanged
  * pushes the symbol-display and spell-check settings into the text box and, when a telemetry
  * service is registered, forwards the speech settings to it. Setting IsEnabled applies the
- * settings again.
+ * settings again. ShowTemporaryBanner covers the lasting banner, held by HasBanner and BannerText,
+ * with a short-lived one until the returned object is disposed.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Storage.Common;
@@ -13,6 +14,7 @@
 using SyreVan.Text.ObjectModel;
 using SyreVan.Text.TextProcessing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Workspace
@@ -28,8 +30,13 @@
         private SymbolTextBoxViewModel _symbolTextBox;
         private double _fontSize;
         private bool _isEnabled;
+        // The lasting banner; left untouched while temporary banners cover it.
         private bool _hasBanner;
         private string _bannerText;
+        /// <summary>
+        /// Temporary banners still showing, oldest first; the last one supplies the text.
+        /// </summary>
+        private readonly List<TemporaryBanner> _temporaryBanners = new List<TemporaryBanner>();
         private FileData _attachment;
 
         /// <remarks/>
@@ -66,34 +73,42 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the workspace banner control is displayed.
+        /// Gets or sets whether the workspace banner control is displayed. Setting it affects the
+        /// lasting banner only; a temporary banner keeps the control displayed until it ends.
         /// </summary>
         public bool HasBanner
         {
-            get { return _hasBanner; }
-            set
-            {
-                // Notifies only on an actual change.
-                if (value != _hasBanner)
+            get { return _temporaryBanners.Count > 0 || _hasBanner; }
+            set
+            {
+                bool wasDisplayed = HasBanner;
+                _hasBanner = value;
+                // Notifies only on an actual change of what is displayed.
+                if (HasBanner != wasDisplayed)
                 {
-                    _hasBanner = value;
                     NotifyOfPropertyChange("HasBanner");
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the banner text.
+        /// Gets or sets the banner text. Gets the newest temporary banner's text while one is
+        /// showing; setting it affects the lasting banner only.
         /// </summary>
         public string BannerText
         {
-            get { return _bannerText; }
+            get
+            {
+                return _temporaryBanners.Count > 0
+                    ? _temporaryBanners[_temporaryBanners.Count - 1].Text
+                    : _bannerText;
+            }
             set
             {
                 _bannerText = value;
                 NotifyOfPropertyChange("BannerText");
-                // Any assignment, including null, turns the banner on; HasBanner itself notifies
-                // only if the banner was off.
+                // Any assignment, including null, turns the lasting banner on; HasBanner itself
+                // notifies only if no banner was displayed.
                 HasBanner = true;
             }
         }
@@ -120,6 +135,41 @@
             // Derived from Attachment; the DependsOn attribute links its change notification to
             // Attachment's.
             get { return _attachment != null; }
+        }
+
+        /// <summary>
+        /// Shows a banner over the lasting one until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Temporary banners may overlap and end in any order; the newest one still showing
+        /// supplies the text. Disposing the returned object again has no effect.
+        /// </remarks>
+        public IDisposable ShowTemporaryBanner(string text)
+        {
+            var banner = new TemporaryBanner(this, text);
+            ChangeTemporaryBanners(() => _temporaryBanners.Add(banner));
+            return banner;
+        }
+
+        /// <summary>
+        /// Applies a change to the temporary banners and notifies of the values it altered.
+        /// </summary>
+        private void ChangeTemporaryBanners(Action change)
+        {
+            string previousText = BannerText;
+            bool wasDisplayed = HasBanner;
+
+            change();
+
+            // Text first, the same order as in the BannerText setter.
+            if (BannerText != previousText)
+            {
+                NotifyOfPropertyChange("BannerText");
+            }
+            if (HasBanner != wasDisplayed)
+            {
+                NotifyOfPropertyChange("HasBanner");
+            }
         }
 
         /// <remarks/>
@@ -153,5 +203,31 @@
             // arrives.
             OnUserSettingsChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One temporary banner; disposing it removes it from its workspace.
+        /// </summary>
+        private sealed class TemporaryBanner : IDisposable
+        {
+            private readonly SymbolWorkspaceCore _owner;
+            private readonly string _text;
+
+            public TemporaryBanner(SymbolWorkspaceCore owner, string text)
+            {
+                _owner = owner;
+                _text = text;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public void Dispose()
+            {
+                // A second call finds nothing to remove, so it changes and notifies nothing.
+                _owner.ChangeTemporaryBanners(() => _owner._temporaryBanners.Remove(this));
+            }
+        }
     }
 }
